Saving the same new income-tax settings object twice in quick succession can store it twice. A save that starts while the first is still waiting for its record to be created finds no Id yet, so it creates another record. The object then keeps only one of the two Ids, and the other row is left behind with nothing pointing to it. Overlapping saves of one new object should produce exactly one record, with the later saves updating it with the object's current values. Saves of existing records should behave as they do today.

The save decides between creating and updating by looking at one value, `settingIncomeTaxParams.Id`. If it is `Guid.Empty` the code awaits `CreateSettingIncomeTaxParamsAsync` and writes the returned row's Id back onto the object; otherwise it awaits `UpdateSetingIncomeTaxParamsAsync`. The comment above that branch promises that a second save of the same object takes the update branch instead of creating another record. That promise holds only when the second save begins after the first has finished.

The gap is the await inside the create branch. Between the check and the assignment the method gives control back to its caller, and during that time the object still carries `Guid.Empty`. The application context in the WPF client awaits this save, so the interface probably stays responsive meanwhile, and a second click or another command can start the same save again. Nothing in the branch notices that a creation is already under way.

Take a new object with an empty Id and two saves started back to back. Under the present lines the first sees `Guid.Empty` and asks for a row, say one whose Id starts with 1111. The second also sees `Guid.Empty` and asks for another, say 2222. Whichever call completes last sets the Id that stays on the object, so if that is 2222, the 1111 row remains stored but the object no longer refers to it. Unless the database refuses the duplicate, which I still have to check, both calls can look perfectly successful.

Under the new lines the first save enters the gate for that object, creates 1111 and assigns it before leaving. The second save also reads an empty Id at the outer check, but then waits at the gate. When it gets in it reads the Id again, finds 1111, reports that it created nothing, and the save goes on to update 1111. The result is one row, and both calls return an object holding the same Id.

The second check inside the gate is what makes this work. Waiting alone would only put the two creations one after the other, because the decision to create would already have been taken on a stale value. The helper therefore returns a bool: true when this call created the row, false when another save had already done so. The save runs the update whenever that flag stays false, which also covers an object that arrives with its Id already set.

I considered handing the second caller the task of the creation in progress. That would avoid the wait, but it would lose data. `ToIncomeTaxParamsDao()` is evaluated before the creation is awaited, so it takes its copy of the values at that moment. If the user changes a rate and saves again while the row is being created, the second save has something new to store. Waiting and then updating converts the object afresh and carries those later values, which matches what a save is expected to do.

Another option is to assign a new Guid to the object before calling the data layer, so that a second save sees a non-empty Id at once. I reject it for two reasons. The code takes the Id from the created row, so the data layer probably chooses it and might ignore mine. Besides, the second save could then send an update for a row that does not exist yet, and a failed creation would leave the object with an Id that matches nothing.

The gate has to belong to the object being saved and not to the whole service. A single lock would make unrelated new settings wait for each other without any benefit. A `ConditionalWeakTable` keyed by the object fits well: it compares keys by reference, whatever equality the data class may define, and it does not keep the object alive, so gates disappear along with the objects they guard. The table is static because more than one service instance can exist; the tests construct their own, for example, and the rule concerns the object, not the service that happens to receive it.

I use a `SemaphoreSlim` because the protected section contains an await, which a `lock` statement does not allow. `WaitAsync` also keeps the waiting save from blocking a thread, which matters when the caller is a user interface. I never touch its wait handle, so leaving it to the garbage collector without an explicit dispose is fine.

Failure needs care. If the creation throws, the `finally` block releases the gate and the exception carries on to the save that started it. The object still has `Guid.Empty`, so a save that was waiting enters, sees that no record exists and makes its own attempt. That is the right outcome: one failed creation should neither block later saves nor turn them into updates of a missing row.

Keeping the outer check on the Id means that an object which already has one never goes near the gate, so ordinary updates run just as they do today, including two that overlap. The guarantee also stops at object identity: two separate objects describing the same new settings are still two creations, since nothing in these lines says they are the same record. The visible difference for callers is that a save overlapping a creation of the same object finishes later, and ends in an update.

A test should hold the first creation open, start a second save of the same object, change a value in between, and then let the creation complete. It should find one stored row, the same non-empty Id in both results, and the changed value in that row. A second case should make the first creation fail and check that the waiting save still creates the record. The header, the method summary and the comment at the branch should state the overlapping case too, since the old example describes only saves made one after the other.

@@ -3,9 +3,13 @@
  * updates depending on the Id, and a delete by id. Each goes through
  * _miteNiaPaieDalService.Instance after Initialize. Results and errors travel back in a
  * ServiceMessage, whose List carries either the rows that were read or the single saved object.
+ * Overlapping saves of one new object lead to a single created record: the later saves wait for
+ * the creation and then update it.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 using MiteNia.Common.Communication;
@@ -26,6 +30,13 @@
         #endregion
 
         #region SettingIncomeTaxParams
+
+        /// <summary>
+        /// One gate per object being created, compared by reference. It is static so that the rule
+        /// also holds between service instances, and a gate is collected along with its object.
+        /// </summary>
+        private static readonly ConditionalWeakTable<SettingIncomeTaxParams, SemaphoreSlim> _settingIncomeTaxParamsCreationGates =
+            new ConditionalWeakTable<SettingIncomeTaxParams, SemaphoreSlim>();
 
         /// <summary>
         /// Maps the DAL result with ToIncomeTaxParamssList. The profileId is not checked here, so a
@@ -52,6 +63,11 @@
             return message;
         }
 
+        /// <summary>
+        /// Creates the record when the object has no Id yet, otherwise updates it. A save that starts
+        /// while the same object is still being created waits for that creation, then updates the
+        /// created record with the values the object holds by then.
+        /// </summary>
         public async Task<ServiceMessage<SettingIncomeTaxParams>> SaveSettingIncomeTaxParamsAsync(SettingIncomeTaxParams settingIncomeTaxParams)
         {
             var message = new ServiceMessage<SettingIncomeTaxParams>();
@@ -63,12 +79,14 @@
 
                 // Example: a new object arriving with Id Guid.Empty is created and receives the
                 // created row's Id. A second save of that same object then takes the update branch
-                // instead of creating another record.
+                // instead of creating another record, even if it started before the Id was known.
+                bool isCreated = false;
                 if (settingIncomeTaxParams.Id == Guid.Empty)
                 {
-                    settingIncomeTaxParams.Id = (await _miteNiaPaieDalService.Instance.CreateSettingIncomeTaxParamsAsync(settingIncomeTaxParams.ToIncomeTaxParamsDao())).Id;
+                    isCreated = await CreateSettingIncomeTaxParamsOnceAsync(settingIncomeTaxParams);
                 }
-                else
+
+                if (!isCreated)
                 {
                     await _miteNiaPaieDalService.Instance.UpdateSetingIncomeTaxParamsAsync(settingIncomeTaxParams.ToIncomeTaxParamsDao());
                 }
@@ -84,6 +102,34 @@
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Creates the record and gives its Id to the object, unless an overlapping save has done so
+        /// in the meantime. Returns true only when this call created the record.
+        /// </summary>
+        private async Task<bool> CreateSettingIncomeTaxParamsOnceAsync(SettingIncomeTaxParams settingIncomeTaxParams)
+        {
+            SemaphoreSlim gate = _settingIncomeTaxParamsCreationGates.GetValue(settingIncomeTaxParams, key => new SemaphoreSlim(1, 1));
+
+            await gate.WaitAsync();
+            try
+            {
+                // The Id may have been assigned while this call was waiting.
+                if (settingIncomeTaxParams.Id != Guid.Empty)
+                {
+                    return false;
+                }
+
+                settingIncomeTaxParams.Id = (await _miteNiaPaieDalService.Instance.CreateSettingIncomeTaxParamsAsync(settingIncomeTaxParams.ToIncomeTaxParamsDao())).Id;
+
+                return true;
+            }
+            finally
+            {
+                // After a failed creation the Id is still empty, so the next save in line tries again.
+                gate.Release();
+            }
         }
 
         public async Task<ServiceMessage<SettingIncomeTaxParams>> DeleteSettingIncomeTaxParamsAsync(Guid id)
